An optional price level in this message reads back as zero when nobody has assigned it. Any consumer that weighs a market price against the levels can therefore mistake a missing level for a real price of zero: every positive price looks higher than an unset buy level, and the gap to an unset exit level comes out as the whole price. We want the message itself to answer how a given price stands against each of its four levels, with an unset level clearly told apart from zero. What is sent over the wire must not change.

Each of the four price levels sits in a nullable backing field, and the header comment states the rule for reading them: an optional value reads back as zero when unset. That is a sensible default for a wire message, but a poor one for prices, because zero is a number that takes part in comparisons and subtractions without complaint. The knowledge that the level is missing exists in the class, yet it is lost as soon as someone reads the property and does arithmetic with it.

The buy side shows the problem best. Suppose a message arrives with dBuyAbovePrc unassigned and the market price is 101.5. A caller who writes the obvious comparison, price greater than dBuyAbovePrc, compares 101.5 with 0 and gets true, so a level that was never given looks as though it has been passed. To be correct the caller has to consult ShouldSerializedBuyAbovePrc first. That method does give the right answer, but its name speaks of serialization, and nothing at the point of comparison reminds anyone to call it.

The other levels fail in different ways. For dSellBelowPrc, a positive price is never below 0, so the naive test happens to be right for ordinary prices and goes wrong only when a price is negative, which can happen for spreads. For the two exit levels, subtracting an unset value gives back the price itself: 101.5 less an unset dExitBuyPrc is 101.5, which looks like a huge distance and not like a missing one.

I want the comparison to live beside the backing fields, since that is where presence is known. C# already has the semantics I need. Comparing a double with a null double? using greater-than or less-than yields false, and subtracting a null double? yields null. So IsPriceAboveBuyLevel and IsPriceBelowSellLevel can be single expressions over the backing fields, and GetDistanceFromExitBuy and GetDistanceFromExitShort can return double?, with null meaning that there is no level. No separate presence check is needed, so none can be forgotten or get out of step.

I treat entries and exits differently on purpose. The entry names carry a direction, buy above and sell below, so a yes or no answer follows directly from them. The exit names do not say from which side the price should approach: an exit could be a stop or a target. Making that decision here would be a guess about trading rules, so I return the signed difference, price minus level, and leave its meaning to the caller. A positive result means the price is above the exit level, a negative one means it is below.

The boundary deserves a decision as well. I read above and below strictly, so a price equal to the level does not count. With dBuyAbovePrc set to 100, a price of 101.5 gives true and a price of 100 gives false; with the level unset, 101.5 now gives false through the new method. With dExitBuyPrc set to 98, the distance for 101.5 is 3.5, and with it unset the result is null. A caller who wants touching the level to count still has the property and can write that test, so I prefer to follow the names literally and say so in the comments.

An explicit zero must remain a real level. The ShouldSerialize methods test the backing field against null, so an assigned 0 already counts as present, and the new methods agree with that because they look at the same field. After one of the Reset methods runs, the field is null again and the matching answer returns to false or null. A NaN price makes both entry tests false and gives a NaN distance when the exit level is set, which is ordinary floating-point behaviour and needs no special handling.

I considered making the properties themselves nullable, which would expose absence directly. That would change the type that existing callers compile against and force every arithmetic use to be revisited, so it is too heavy for this need. I also choose methods over computed properties. They take a price as an argument, they carry no ProtoMember attribute, and their names do not follow the ShouldSerialize or Reset pattern, so protobuf-net has no reason to treat them as part of the contract. The getters, setters and field numbers keep working as they do.

A test should pin down each level in three states: unset, assigned zero, and assigned an ordinary price. For the entries it should check prices on both sides of the level and exactly on it, plus a negative price against an unset sell level, since that is where the naive comparison fails. For the exits it should check the sign of the distance and that unset gives null and not the price. Serializing a message before and after calling the methods should give identical bytes. The header comment also needs a few words, because the class now does slightly more than carry values.

@@ -4,6 +4,9 @@
  * optional. Each optional value is held in a nullable backing field, reads back as zero when
  * unset, and is written only when its ShouldSerialize method reports it has been assigned. Unknown
  * fields seen while reading are kept in the extension store so they survive a round trip.
+ * Four methods also compare a given price with the levels. They read the backing fields, so an
+ * unset level is never mistaken for a price of zero, and they are not part of the serialized
+ * message.
  */
 using ProtoBuf;
 
@@ -47,6 +50,17 @@
         }
         public bool ShouldSerializedBuyAbovePrc() => __pbn__dBuyAbovePrc != null;
         public void ResetdBuyAbovePrc() => __pbn__dBuyAbovePrc = null;
+        /// <summary>
+        /// Tells whether a price is strictly above the buy level. The property reads 0 when unset,
+        /// which every positive price exceeds, so this compares with the backing field instead: an
+        /// unset level is never exceeded.
+        /// </summary>
+        /// <param name="dPrice">The price to compare with dBuyAbovePrc.</param>
+        /// <returns>
+        /// True only when the level is set and dPrice is greater than it. An explicit zero counts
+        /// as set.
+        /// </returns>
+        public bool IsPriceAboveBuyLevel(double dPrice) => dPrice > __pbn__dBuyAbovePrc;
         private double? __pbn__dBuyAbovePrc;
 
         [ProtoMember(4, IsRequired = false)]
@@ -57,6 +71,16 @@
         }
         public bool ShouldSerializedExitBuyPrc() => __pbn__dExitBuyPrc != null;
         public void ResetdExitBuyPrc() => __pbn__dExitBuyPrc = null;
+        /// <summary>
+        /// Returns how far a price lies from the level at which a buy is exited. The result is
+        /// signed and leaves it to the caller to decide which side of the level matters.
+        /// </summary>
+        /// <param name="dPrice">The price to measure from dExitBuyPrc.</param>
+        /// <returns>
+        /// dPrice minus the level, positive when the price is above it, or null when the level is
+        /// unset.
+        /// </returns>
+        public double? GetDistanceFromExitBuy(double dPrice) => dPrice - __pbn__dExitBuyPrc;
         private double? __pbn__dExitBuyPrc;
 
         [ProtoMember(5, IsRequired = false)]
@@ -67,6 +91,16 @@
         }
         public bool ShouldSerializedSellBelowPrc() => __pbn__dSellBelowPrc != null;
         public void ResetdSellBelowPrc() => __pbn__dSellBelowPrc = null;
+        /// <summary>
+        /// Tells whether a price is strictly below the sell level. It compares with the backing
+        /// field, so a negative price is not taken to be below a level that is merely unset.
+        /// </summary>
+        /// <param name="dPrice">The price to compare with dSellBelowPrc.</param>
+        /// <returns>
+        /// True only when the level is set and dPrice is less than it. An explicit zero counts as
+        /// set.
+        /// </returns>
+        public bool IsPriceBelowSellLevel(double dPrice) => dPrice < __pbn__dSellBelowPrc;
         private double? __pbn__dSellBelowPrc;
 
         [ProtoMember(6, IsRequired = false)]
@@ -77,6 +111,16 @@
         }
         public bool ShouldSerializedExitShortPrc() => __pbn__dExitShortPrc != null;
         public void ResetdExitShortPrc() => __pbn__dExitShortPrc = null;
+        /// <summary>
+        /// Returns how far a price lies from the level at which a short is exited. The result is
+        /// signed and leaves it to the caller to decide which side of the level matters.
+        /// </summary>
+        /// <param name="dPrice">The price to measure from dExitShortPrc.</param>
+        /// <returns>
+        /// dPrice minus the level, positive when the price is above it, or null when the level is
+        /// unset.
+        /// </returns>
+        public double? GetDistanceFromExitShort(double dPrice) => dPrice - __pbn__dExitShortPrc;
         private double? __pbn__dExitShortPrc;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
